When one character tooltip is reused for several characters, the order of its perk rows depends on who was shown earlier. Positive perks do stay on top, but within the positive and the other rows the sequence carries over from previous characters, so the same character can list the same perks differently from one viewing to the next. That makes characters hard to compare at a glance. A given character's perks should always appear in the order a freshly created tooltip gives them, with positive perks still on top, whatever was shown before.

InitUiPerks ends by sorting the rows on IsPositive and writing the sorted list back into _uiPerks. It then walks that list and calls SetAsFirstSibling on each row, which reverses it on screen, so the positive rows end up on top. For a tooltip that has just created its rows this is fine, because the list starts in PerkType value order and the outcome follows from the current character alone.

The trouble starts on the second Init. The rows already exist, so they are only re-initialised, and the sort then runs on whatever order the previous character left behind. OrderBy is stable, so ties keep their incoming order, and with a bool key nearly everything is a tie. Each character's grouping therefore leaks into the arrangement of the next one. This matters when a perk is positive for one character and not for another. That is probably the normal case, since each row's Init receives the character data and the code sorts again on every call, which would be pointless if the flag never changed.

Take three perk types A, B and C in value order. The first character has only A positive. The present lines sort to [B, C, A], store that, and the screen shows A, C, B from top to bottom. Now a second character comes with only C positive. The sort starts from [B, C, A] and yields [B, A, C], so the screen shows C, A, B. Had that second character been the first one shown, the sort would have started from [A, B, C], and the screen would show C, B, A. The same data gives two layouts.

With the new lines the first character still gets A, C, B, because the sorted order is the same [B, C, A]. The difference is that this order lives in a local list and _uiPerks stays [A, B, C]. The second character then sorts to [A, B, C] and shows C, B, A, exactly what a fresh tooltip gives. A third character with no positive perk also gets C, B, A, where the present lines, continuing from [B, A, C], would give C, A, B.

So the cause is one list serving two purposes: it is both the store of created rows and the display order of the last character. I separate the two. _uiPerks becomes the store, in creation order, and I mark it readonly so that nobody can assign a sorted copy to it again by accident. Readonly does not stop an in-place sort, so the comment on the field states the rule as well. The arranging moves into its own method, ArrangeUiPerks, which reads the store and touches only the transforms.

I considered adding a second sort key on the row's PerkType. That would also make the result repeatable, but it would restate an order the creation loop already provides, and the list would still be shuffled for no reason. Destroying and recreating the rows on each Init would fix it too, at the cost of the reuse that this class deliberately does. Keeping the store untouched is the smallest idea that removes the dependency on history.

I also leave the reversal alone. Within each group the rows appear in reverse value order, and one could argue for the opposite, but that is what a new tooltip shows today, and the aim is to make later showings agree with it. The transforms need no reset between characters: every row is moved to the front in each pass, so the final order of the rows relative to each other follows from the sequence of moves and not from where they stood before.

The row count needs a small tidy-up. perkRowCount is recounted after creation only because the final loop relies on it. Once the arranging method takes its count from its own list, that recount has no reader, so it goes, and the summary that mentions it has to change too. The variable still decides between creating and refreshing, and still bounds the refresh loop. The public surface is untouched. CharacterProfessionTooltipFactory calls Init on a cached tooltip, which is exactly the reuse that is affected, and that call works as before.

A test should pin down independence from history. Initialise one tooltip with a character whose only positive perk is the first type, then with another whose only positive perk is the last, and compare the sibling order of the rows with that of a new tooltip given only the second character. Going back to the first character should reproduce its original order. It is also worth checking that positive rows stay above the others each time, and that the number of rows does not grow on the later calls.

@@ -1,7 +1,8 @@
 /*
  * Fills a tooltip with a character's translated name and profession and one perk row per PerkType
  * value. SetupTooltip does nothing, so Init must be called to fill it. The first Init creates the
- * rows under PerksHolder, and later calls reuse those rows for the new character.
+ * rows under PerksHolder, and later calls reuse those rows for the new character. The order of the
+ * rows depends only on the character passed to the latest Init, not on characters shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 public class CharacterProfessionTooltipBehaviour : TooltipBehaviourBase
 {
-	private List<UiPerkHorizontalInfo> _uiPerks = new List<UiPerkHorizontalInfo>();
+	/// <summary>
+	/// The created rows, in the order of the PerkType values. Keep this order: it is the starting
+	/// point for arranging the rows, so reordering the list would carry one character's
+	/// arrangement over to the next.
+	/// </summary>
+	private readonly List<UiPerkHorizontalInfo> _uiPerks = new List<UiPerkHorizontalInfo>();
 
 	private CharacterBaseData _characterData;
 
@@ -37,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// On the first call _uiPerks is empty, so one row is instantiated per enum value and
-	/// perkRowCount is recounted. Later calls only re-initialise the existing rows.
+	/// On the first call _uiPerks is empty, so one row is instantiated per enum value. Later calls
+	/// only re-initialise the existing rows. Both cases end by arranging the rows again, because
+	/// the new character data can change which of them are positive.
 	/// </summary>
 	private void InitUiPerks()
 	{
@@ -55,7 +62,6 @@
 				uiPerkHorizontalInfo.Init(_characterData, perkData);
 				_uiPerks.Add(uiPerkHorizontalInfo);
 			}
-			perkRowCount = _uiPerks.Count;
 		}
 		else
 		{
@@ -66,13 +72,24 @@
 				uiPerkHorizontalInfo.Init(_characterData, perkData);
 			}
 		}
+		ArrangeUiPerks();
+	}
+
+	/// <summary>
+	/// Places the rows of positive perks above the others. Only the transforms are moved. The
+	/// sorted order is kept in a local list, so _uiPerks stays in creation order and the same
+	/// character always gets the same arrangement.
+	/// </summary>
+	private void ArrangeUiPerks()
+	{
 		// OrderBy on the bool puts rows whose IsPositive is false first and keeps their order.
 		// Moving each row to first sibling in turn then reverses the list: sorted [n1, n2, p1]
 		// ends as p1, n2, n1, so positive perks sit on top.
-		_uiPerks = _uiPerks.OrderBy((UiPerkHorizontalInfo x) => x.IsPositive).ToList();
-		for (int k = 0; k < perkRowCount; k++)
+		List<UiPerkHorizontalInfo> sortedPerks = _uiPerks.OrderBy((UiPerkHorizontalInfo x) => x.IsPositive).ToList();
+		int sortedPerkCount = sortedPerks.Count;
+		for (int i = 0; i < sortedPerkCount; i++)
 		{
-			_uiPerks[k].transform.SetAsFirstSibling();
+			sortedPerks[i].transform.SetAsFirstSibling();
 		}
 	}
 
